The front page has several single-character check-box flags: quadro C compiled, quadro D compiled, the declarant's signature and the intermediary's signature. For printing, only the telematic-transmission commitment has a ready-made "X" mark. The other four have no printable form, so the printed declaration cannot tick those boxes. Each of the four should also give a check-box mark, following the same rule the commitment flag uses today: ticked only when the stored value is 1. The commitment flag's own mark must stay exactly as it is.

The class keeps the fixed-record layout of the front page. Next to the stored fields it has a set of read-only helpers that turn raw values into what a printed form needs. These include the dates split into zero-padded day, month and year parts, the two sex boxes, and ImpegnoTrasmettereViaTelematicaDichiarazioneBarrato. That last helper returns "X" when ImpegnoTrasmettereViaTelematicaDichiarazione equals 1 and an empty string otherwise. The printing code works on Frontespizio instances, and it probably fills the form fields from these string helpers by name.

Four other fields are one-character flags of the same kind: CompilazioneQuadroC at 713, CompilazioneQuadroD at 714, FirmaDichiarante at 715 and FirmaIntermediario at 746. Each is an int? with a length of 1. They represent boxes on the paper declaration just as the commitment flag does, yet none of them has a "Barrato" counterpart. A printer that wants to tick "quadro C compiled" or "signed by the intermediary" has only the raw integer. It would have to compare it to 1 itself, or print the digit, which is not what the form shows. The gap is concrete: one flag is printable and four are not.

I want one "X"-producing property per missing flag, named after the existing pattern: CompilazioneQuadroCBarrato, CompilazioneQuadroDBarrato, FirmaDichiaranteBarrato and FirmaIntermediarioBarrato. These names matter to whoever maps print fields, so they must be predictable. The suffix "Barrato" already means exactly this in the class, so I keep it.

The rule itself should not be written five times. The existing commitment helper has its own if/else with a condition `== 1 && != null`. The null half of that condition is redundant, because comparing a null int? with 1 already yields false. I plan to move the rule into one private static helper, FlagBarrato(int? flag), inside the accessory-properties region. It returns "X" when flag == 1 and "" otherwise. All five Barrato properties then become a single return that calls it. If the form ever needs a different mark, there is one place to change. I keep the helper private and static because it depends on no instance state, and no caller outside the class needs it.

I considered a boolean property per flag instead of a string. The class already speaks strings for printing, though: the date parts, the sex boxes and the existing Barrato all return strings. The print side probably just writes whatever string it gets. A bool would need a second conversion somewhere else, so strings fit better. I also considered putting the four new properties together in the accessory region. However, the one existing flag helper sits directly under its field, just as the Formatted date properties sit under their dates. Placing each new helper under its own field keeps that local pairing and makes the correspondence obvious when reading the layout.

Rewriting the commitment helper must not change its results. Today, with the value 1 it returns "X"; with null the first comparison is false and it returns ""; with 0 or 2 it returns "". The new body returns FlagBarrato(ImpegnoTrasmettereViaTelematicaDichiarazione), which gives "X" for 1, "" for null, "" for 0 and "" for 2. Those are the same four answers, and its doc comment ("X" only when the flag equals 1; null and every other value give an empty string) stays true word for word.

Here is one example for a new flag. A front page is imported with CompilazioneQuadroC = 1 and FirmaIntermediario = null. Today the only way to learn that box C must be ticked is to read the integer 1 and interpret it; there is no string property that says "X". After the change, CompilazioneQuadroCBarrato gives "X" and FirmaIntermediarioBarrato gives "". Likewise a FirmaDichiarante of 0, a value an import might carry for an unsigned declaration, gives "" from FirmaDichiaranteBarrato. A stray 2 also gives "", consistent with how the commitment flag already treats any value other than 1.

A null flag is an ordinary case here, not an error. All four fields are nullable, and a freshly constructed Frontespizio leaves them null. Initialize only sets TipoRecordEsportazione and CampoTestataDati. The helper must therefore accept null and return "" rather than throw, and the comparison flag == 1 on an int? does that without any special branch.

The new members must not disturb the three engines that reflect over this class. The ORM maps by OrmColumnDefinition, the fixed-length writer by FieldFixedLength, and the delimited export by ExportDefinition. The new properties carry none of these attributes, exactly like ImpegnoTrasmettereViaTelematicaDichiarazioneBarrato and DataImpegnoGG, which already coexist with the mappings. So they should stay out of the table, the fixed record and the export columns, as those existing helpers probably do. Read-only properties are also skipped by XmlSerializer, so nothing changes there either. Inserting them between stored fields does not shift any position, because positions come from StartPos and Position, not from declaration order. The private static method is not a property, so property-based reflection never sees it.

Some comments near the insertions need checking. The comment on CompilazioneQuadroC says this and the next three flags each take a single character at 713, 714 and 715. That remains true, since the new properties have no fixed length at all. The comment on FirmaIntermediario describes it as the last field before the reserved area, with positions 747 to 1842 unmapped. That is still correct with a helper property after it, because the helper occupies no positions. No comment becomes false, so none needs mending.

Callers keep working unchanged. The CSV export still reads QuadriA, QuadriB and QuadriCD and sets ProgressivoVerifica. The import still casts to Frontespizio and copies IDFrontespizio. The explorer still queries Frontespizio.IDFrontespizio and Frontespizio.CodiceFiscale. The database tests still construct instances with object initializers and read DataImpegno back. None of those paths touch the new members, and nothing existing is renamed or removed.

On the print side, the field mapping probably has to be extended to use the four new names for the corresponding boxes. That mapping lives outside this class, and I still have to check how it binds names to form fields before assuming anything about it. This class only needs to make the values available in the form the printer already consumes for the commitment box.

A test should pin the rule for each of the five Barrato properties across null, 0, 1 and 2, expecting "", "", "X" and "" respectively. It should include the commitment property so the refactor is proven behaviour-preserving. It is also worth asserting on a new Frontespizio() that all four new properties return "" without throwing, since the flags start out null. Finally, a fixed-record round trip on an instance with the flags set should produce the same record as before, confirming the helpers never leak into the layout.

I am deliberately leaving the sex-box helpers alone, even though they share the "X" idea. They compare strings rather than integer flags, so the shared integer helper does not apply to them, and their behaviour is not part of this gap.

@@ -334,16 +334,49 @@
         [FieldFixedLength(StartPos = 713, Length = 1, SetFillerPredefinito = true)]
         [ExportDefinition(Position = 370, Column = "CompilazioneQuadroC")]
         public int? CompilazioneQuadroC { get; set; }
+        /// <summary>
+        /// Check-box form of CompilazioneQuadroC for the printed declaration: "X" only when the
+        /// flag equals 1; null and every other value give an empty string.
+        /// </summary>
+        public string CompilazioneQuadroCBarrato
+        {
+            get
+            {
+                return FlagBarrato(CompilazioneQuadroC);
+            }
+        }
 
         [OrmColumnDefinition("")]
         [FieldFixedLength(StartPos = 714, Length = 1, SetFillerPredefinito = true)]
         [ExportDefinition(Position = 380, Column = "CompilazioneQuadroD")]
         public int? CompilazioneQuadroD { get; set; }
+        /// <summary>
+        /// Check-box form of CompilazioneQuadroD for the printed declaration: "X" only when the
+        /// flag equals 1; null and every other value give an empty string.
+        /// </summary>
+        public string CompilazioneQuadroDBarrato
+        {
+            get
+            {
+                return FlagBarrato(CompilazioneQuadroD);
+            }
+        }
 
         [OrmColumnDefinition("")]
         [FieldFixedLength(StartPos = 715, Length = 1, SetFillerPredefinito = true)]
         [ExportDefinition(Position = 390, Column = "FirmaDichiarante")]
         public int? FirmaDichiarante { get; set; }
+        /// <summary>
+        /// Check-box form of FirmaDichiarante for the printed declaration: "X" only when the
+        /// flag equals 1; null and every other value give an empty string.
+        /// </summary>
+        public string FirmaDichiaranteBarrato
+        {
+            get
+            {
+                return FlagBarrato(FirmaDichiarante);
+            }
+        }
 
         [OrmColumnDefinition("")]
         [FieldFixedLength(StartPos = 716, Length = 16, SetFillerPredefinito = true)]
@@ -369,14 +402,7 @@
         {
             get
             {
-                if (ImpegnoTrasmettereViaTelematicaDichiarazione == 1 && ImpegnoTrasmettereViaTelematicaDichiarazione != null)
-                {
-                    return "X";
-                }
-                else
-                {
-                    return "";
-                }
+                return FlagBarrato(ImpegnoTrasmettereViaTelematicaDichiarazione);
             }
         }
 
@@ -411,6 +437,17 @@
         [FieldFixedLength(StartPos = 746, Length = 1, SetFillerPredefinito = true)]
         [ExportDefinition(Position = 440, Column = "FirmaIntermediario")]
         public int? FirmaIntermediario { get; set; }
+        /// <summary>
+        /// Check-box form of FirmaIntermediario for the printed declaration: "X" only when the
+        /// flag equals 1; null and every other value give an empty string.
+        /// </summary>
+        public string FirmaIntermediarioBarrato
+        {
+            get
+            {
+                return FlagBarrato(FirmaIntermediario);
+            }
+        }
 
         /// <summary>
         /// Occupies positions 1843 to 1862, and with no ExportDefinition it is written only to the
@@ -422,6 +459,19 @@
         #endregion
 
         #region properties accessorie per i campi fissi
+        /// <summary>
+        /// Shared rule for the check boxes of the printed form: "X" only when the flag equals 1;
+        /// null and every other value give an empty string.
+        /// </summary>
+        private static string FlagBarrato(int? flag)
+        {
+            if (flag == 1)
+            {
+                return "X";
+            }
+            return "";
+        }
+
         /// <summary>
         /// Always returns an empty string; the configured municipality name comes from ComuneFull.
         /// </summary>
